When the plate breaks, every fragment is thrown the same way. Each piece gets the car's velocity plus a push along the car's direction, so the fragments leave as one tight clump instead of bursting apart. Their spin is always positive on all three axes, so they all tumble the same way. If the car is standing still when it touches the plate, the pieces get no push at all and simply drop. The break should scatter fragments away from where the car touched the plate, spin them in mixed directions, and still throw them when the car is stopped.

Today BreakBody sets each fragment's velocity from the car's rigidbody velocity plus its normalized direction times Random.Range(10, maxSpeed). Every fragment shares that direction. The only difference between pieces is how far along that one line they travel, so the plate comes apart as a stretched column moving straight ahead. The angular velocity is built from three Random.Range(10, maxAngleSpeed) values. Those are never negative, so every fragment spins the same way around x, y and z. The header comment promises random spin, but only the speed is random. The sign never is.

There is also a quiet failure when the car barely moves. Vector3.normalized returns zero for a zero-length vector, so a stopped car gives the fragments zero velocity. They only pick up the angular velocity and fall where they are. That is a plausible case, for example a car nudging into a plate after a crash or at the start of a race. Such a break looks like nothing happened.

OnTriggerEnter already has the collider that touched the plate. That gives a natural impact point to scatter from. I will pass it into BreakBody. I use other.bounds.center rather than Collider.ClosestPoint. ClosestPoint only works for some collider shapes, and I cannot be sure how the car is built. The bounds centre works for any collider. BreakBody is private, so changing its signature affects nothing outside this class. The rest of the program only holds Plate references and drives it through trigger contacts, and those paths are unchanged.

For each fragment I take the vector from the hit point to bodys[i].worldCenterOfMass and clamp its y to be no lower than zero, so pieces never get driven into the ground. I normalize it and fall back to Vector3.up when it is zero. That outward direction is scaled by Random.Range(0f, spreadSpeed), a new serialized field with a Chinese header like its neighbours and a default of 5. It is added on top of the existing car velocity and forward push. Keeping the forward term means the plate still feels struck by the car: the dominant motion stays along the car's path, and the spread is a tunable extra. An alternative would be to replace the forward push entirely with a radial explosion. That would make the break feel disconnected from the car's motion and would change the tuning that maxSpeed already carries.

For the stopped car, I compute the throw direction once before the loop. It is the car's normalized velocity, and if that comes out zero I use the flattened direction from the hit point to the plate's own position. If that is also zero, I use transform.forward. The fragments then always get at least the Random.Range(10, maxSpeed) push, even when the car contributes nothing.

The spin fix is a small helper that draws each axis from the same 10 to maxAngleSpeed range and flips its sign with probability one half. The magnitude per axis stays within maxAngleSpeed. With the default of 50, the largest vector length is about 86.6, still under the maxAngularVelocity of 100 set just above. That comment stays true.

Two examples. A car moving at (0, 0, 20) rolls 15 for the forward push. Today a fragment gets (0, 0, 35), and every fragment lies on that same line. With the new lines, a fragment sitting to the right of the hit point has outward (1, 0, 0). If it rolls 3 for spread, it gets (3, 0, 35), while a fragment to the left gets something like (-2, 0, 35). Now take the same plate touched by a stopped car, with the hit point one unit behind the plate centre along z. Today every fragment has zero velocity. With the new lines the throw direction becomes (0, 0, 1), and a roll of 15 gives each fragment at least (0, 0, 15) plus its outward spread.

Some comments have to change with the code. The file header says fragments are thrown along the car's velocity with random spin. It needs to mention the spread from the touch point, the mixed spin directions, and the stopped-car fallback. The worked example of 20 plus 15 giving 35 should say that the spread is added on top.

A test should pin a few things. Fragments on opposite sides of the hit point get opposite lateral velocity components, and with a level-moving car every fragment's y velocity is at least the car's y velocity. A break with a zero car velocity gives every fragment a nonzero speed. Over many breaks, each spin axis takes both signs while its magnitude stays between 10 and maxAngleSpeed.

@@ -1,8 +1,9 @@
 /*
  * Breakable item built from child rigid bodies. The first time part of the car enters its trigger,
  * BreakBody reports the score to InGame, removes the root body and plays the hit sound. It then
- * throws every fragment along the car's velocity with random spin, turns off its own colliders and
- * slows the car.
+ * throws every fragment along the car's velocity, spreads the fragments away from the point where the
+ * car touched the plate and spins them in random directions. A stopped car still throws the
+ * fragments away from the touch point. Finally it turns off its own colliders and slows the car.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float maxAngleSpeed = 50;
     [Header("破坏脆片飞出去的最大速度")]
     public float maxSpeed = 30f;
+    [Header("破坏脆片向外散开的最大速度")]
+    public float spreadSpeed = 5f;
     public string sound = "MetalHit";
 
     // Use this for initialization
@@ -26,7 +29,7 @@
         GetComponent<Rigidbody>().Sleep();
     }
 
-    private void BreakBody()
+    private void BreakBody(Vector3 hitPoint)
     {
         if (gameObject.GetComponent <SwiftShadow>())
         {
@@ -36,6 +39,15 @@
         Destroy(GetComponent<Rigidbody>());
         LANVOZASound.Single().PlaySound(sound, transform.position, transform, 1, 1);
         isBreak = true;
+        Vector3 carVelocity = InGame.single.GetCarInput().GetComponent<Rigidbody>().velocity;
+        Vector3 throwDir = carVelocity.normalized;
+        if (throwDir == Vector3.zero)
+        {
+            // A car standing still has no direction of its own, so push away from where it touched.
+            throwDir = transform.position - hitPoint;
+            throwDir.y = 0;
+            throwDir = throwDir == Vector3.zero ? transform.forward : throwDir.normalized;
+        }
         for (int i = 0; i < bodys.Length; i++)
         {
             bodys[i].isKinematic = false;
@@ -43,10 +55,14 @@
             // Raised so spins of up to maxAngleSpeed per axis are not cut off by Unity's lower
             // default cap.
             bodys[i].maxAngularVelocity = 100;
+            // Each fragment is pushed away from the touch point, never downwards.
+            Vector3 outward = bodys[i].worldCenterOfMass - hitPoint;
+            outward.y = Mathf.Max(outward.y, 0);
+            outward = outward == Vector3.zero ? Vector3.up : outward.normalized;
             // A car moving at 20 with a random 15 gives the fragment a speed of 35 along the car's
-            // direction.
-            bodys[i].velocity = InGame.single.GetCarInput().GetComponent<Rigidbody>().velocity + InGame.single.GetCarInput().GetComponent<Rigidbody>().velocity.normalized * Random.Range(10, maxSpeed);
-            bodys[i].angularVelocity = new Vector3(Random.Range(10, maxAngleSpeed), Random.Range(10, maxAngleSpeed), Random.Range(10, maxAngleSpeed));
+            // direction, plus up to spreadSpeed away from the touch point.
+            bodys[i].velocity = carVelocity + throwDir * Random.Range(10, maxSpeed) + outward * Random.Range(0f, spreadSpeed);
+            bodys[i].angularVelocity = RandomSpin();
         }
 
         // Turning these off means the whole plate no longer blocks or triggers once only fragments
@@ -60,12 +76,23 @@
         ReduceCarSpeed();
     }
 
+    private Vector3 RandomSpin()
+    {
+        return new Vector3(RandomSpinAxis(), RandomSpinAxis(), RandomSpinAxis());
+    }
+
+    private float RandomSpinAxis()
+    {
+        float speed = Random.Range(10, maxAngleSpeed);
+        return Random.value < 0.5f ? -speed : speed;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!isBreak)
         if (InGame.single.IsChildOfCar(other.transform))
         {
-            BreakBody();
+            BreakBody(other.bounds.center);
         }
     }
 
